The limit-value combo box on the harmonic live tab does not do what it promises. Choosing a different standard has no visible effect until the next data tick, because the selection handler ignores the chosen standard. The selection handler and the chart buttons also refresh only phase 1, while the tick handles all three phases. That tick work runs once per phase, and on the first tick it hides the phase 2 and 3 limit series before their data arrives. Limits for every measured phase should follow the selected standard at once, consistently from all three entry points.

Limit values for the current spectrum are computed in three places today, and each does it differently. `DataProvider_TimeTick` reads `cmbLimitValues.ComboBoxEx.SelectedValue` and casts it to `EVAL`. It then runs the file's own `GetLimitValues(EVAL, LimitValues)` switch for phases 1 to 3 and fills `LimitValuesPhase1` to `LimitValuesPhase3`. `cmbLimitValues_SelectedIndexChanged` also converts the selected value into `value`, but it never uses it. It builds a `LimitValues` for phase 1 only and calls that object's own `GetLimitValues(EnumLimitValuesFactor._100Percent, NoLimitValues.Zero, out Prozente)`. That overload takes no standard at all, so whatever it returns cannot depend on the user's choice. `btn_Click` copies that phase 1 recomputation.

The result is that the combo box, whose only job is to choose the standard drawn over the current spectrum, does not drive the limits when the user touches it. Suppose the form is built with `EVAL.Class_A` and the user picks the Class D entry. The handler stores the converted number in `value` and drops it, and it recomputes phase 1 through a path that knows nothing about Class D. Phases 2 and 3 keep what the last tick gave them. Only the next tick switches all phases to Class D through the switch. On a stopped or finished measurement no further tick comes, so the selection stays without effect.

The tick path has a second problem. The limit block sits inside the `foreach` over the tick's `Harmonicdaten`, so it runs once per phase. Each run checks `HarmonicData.Count >= n` while the dictionary is still being filled for this tick. Take a two-phase measurement (`MeasPhase` = 2) with the current spectrum chart selected. On the first tick, the iteration for phase 0 stores key 1. The limit block then computes phase 1 and sets `flLimitValuesPhase2.Visible = false`, because only one key exists. The next iteration stores key 2, computes phase 1 again, and computes phase 2, but for that series it only sets `ShowInLegend = true`. So phase 1 limits are computed twice on that tick and three times per tick on a three-phase measurement. The phase 2 series has been switched invisible, and nothing in these lines switches it back on.

I want one routine that knows how to bring the limit series up to date, and all three entry points should call it. It reads the selected standard, returns early when none is selected or no samples are stored, and then walks phases 1 to 3. A phase gets limits when the current spectrum chart is selected, `MeasPhase` is at least that phase, and `HarmonicData` holds that phase's key. Otherwise its series is hidden. The computation itself stays on the existing `GetLimitValues(EVAL, LimitValues)` switch, because that is the one path that honours the chosen standard and already covers every `EVAL` case with factor 100 % and `NoLimitValues.Zero`.

I could instead fix only the handler, by passing `value` into something. However, the overload on `LimitValues` that the handler and `btn_Click` use takes no `EVAL`, so the standard cannot reach it. Going through the switch is the only route in this class that makes the selection count. Keeping three slightly different copies is exactly how the present drift arose, so I fold them into one routine instead of patching each copy.

Reading the selection also needs care. The handler already guards against `SelectedValue` being null or being the whole `EnumHarmEvalEintrag`, which probably happens while the data binding is still being set up before `ValueMember` takes effect. The tick only checks for null and then calls `Convert.ToInt32`, which would probably throw on an `EnumHarmEvalEintrag`. I put both guards into a small try-style reader that yields the `EVAL`, so every caller gets the same protection.

The three phases have separate fields, `LimitValuesPhaseN` and `flLimitValuesPhaseN`. So a small setter switches on the phase number and either assigns the list and shows the series, or hides it when handed null. When showing, I set `Visible = true` as well as `ShowInLegend = true`. The present code only ever turns `Visible` off in this class. The base class may turn it back on when the list is assigned, but setting it explicitly when limits were just computed for the displayed chart is harmless and removes the dependence on that.

In the tick, the call moves after the loop, so it runs once per tick with every phase of that tick already stored. I keep the measurement-type gate at that call site. The old condition reduced to `MeasurementType == EnumMeasurementType.Harmonic`, as its own comment says, so I write it in that reduced form. The null, empty and selected-value checks move into the routine. `HarmonicData.Count >= n` becomes `ContainsKey(n)`, which states the real requirement: this phase has samples.

The chart type name "Harmonic Current Spectrum" is the key that both `addData` and the limit check must agree on. I introduce a constant for it and use it in both places, so the check cannot silently stop matching the series name. A second constant holds the number of phases that have limit series, 3, and bounds the loop.

Some behaviour visible to callers changes, and all of it is intended. Selecting an entry now redraws limits for every measured phase with that standard at once. `btn_Click` on a Bar chart with Harmonic measurement now also recomputes all phases with the selected standard. When that chart is not the current spectrum, for example the voltage spectrum, the limit series are hidden instead of receiving phase 1 current limits. That matches what the tick already did for non-current charts. The handler now returns quietly when `HarmonicData` is null, where before it would have thrown through its own `Count` access. The handler still rethrows failures as a `WarningException` carrying only the message. The tick still rethrows as a plain `Exception`, and a tick that aborts on a non-`Harmonicdaten` element now does so before any limit work.

The constructor still calls the handler with null arguments after preselecting the entry whose `Norm` equals `eval`, and that now applies the preselected standard to all phases. Its comment stays true: with no harmonic data stored, nothing happens. A caller that passes `EVAL.Class_A` and a fresh `Parameter` therefore still gets a form with no limits computed and no exception.

For the two-phase example above, on the first tick with the current spectrum chart shown, the new code computes phase 1 once and phase 2 once, shows both, and hides phase 3. For the Class D selection, the handler immediately assigns Class D limits to every phase whose key exists in `HarmonicData`.

A test should build the form with a `Parameter` whose `HarmonicData` holds keys 1 and 2 and whose `MeasPhase` is 2. It should select the current spectrum chart, change the combo selection, and assert that phases 1 and 2 receive the list the switch yields for the new standard while phase 3 stays hidden. A second case should check that constructing with empty data neither throws nor fills any limits. A third should check that switching to the voltage spectrum hides the limit series.

The header comment describes the old phase 1-only behaviour, and the `btn_Click` comment refers to a recomputation that no longer exists, so both get rewritten. I also replace the long explanatory comment about phases 2 and 3 falling into the else branches on the first tick, because that situation disappears.

@@ -4,8 +4,9 @@
  * appends the sample to the shared Parameter.HarmonicData, and updates that phase's LED control
  * from a quick analysis. On the first tick it creates one HarmonicPhaseXUserControl per phase and
  * adds the tabs. The remaining time comes from the first phase's HLTR value. The limit-value combo
- * box chooses which standard's limits are drawn over the current spectrum. Its selection and the
- * chart buttons both recompute the phase 1 limits from the stored data.
+ * box chooses which standard's limits are drawn over the current spectrum. Its selection, the
+ * chart buttons and every tick recompute the limits of all measured phases from the stored data
+ * for that standard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     {
         private const int MAX_POINTS_PER_PAGE = 200;
 
+        // Chart type name of the current spectrum, the only chart that limit values are drawn on.
+        private const string CURRENT_SPECTRUM_CHART = "Harmonic Current Spectrum";
+
+        // Number of phases that have their own limit series.
+        private const int MAX_LIMIT_PHASES = 3;
+
         ///<summary>
         ///Default-Konstruktor
         ///</summary>
@@ -159,7 +166,7 @@
                     base.addData(data.Count, new TimeLeftBarItem(phase + 1, "Current", string.Format("Phase {0}", phase + 1), "I in A", daten.ITRMS), true);
                     base.addData(data.Count, new TimeLeftBarItem(phase + 1, "Voltage", string.Format("Phase {0}", phase + 1), "U in V", daten.UTRMS), true);
                     List<float> tmp = new List<float>(daten.HIAM.ToArray());
-                    base.addData(data.Count, new TimeLeftBarItem(phase + 1, "Harmonic Current Spectrum", string.Format("Phase {0}", phase + 1), "", tmp), true);
+                    base.addData(data.Count, new TimeLeftBarItem(phase + 1, CURRENT_SPECTRUM_CHART, string.Format("Phase {0}", phase + 1), "", tmp), true);
                     // The voltage spectrum is charted only for harmonic measurements under this
                     // EDIT norm.
                     if (Parameter.MeasurementType == EnumMeasurementType.Harmonic &&
@@ -183,57 +190,6 @@
                         this.Parameter.HarmonicData[phase + 1].Add(daten);
                     }
 
-                    // The whole condition is true exactly when MeasurementType is Harmonic;
-                    // UseLimitValues does not change the result.
-                    if (Parameter.MeasurementType == EnumMeasurementType.Harmonic ||
-                        (Parameter.MeasurementType == EnumMeasurementType.Harmonic && Parameter.MeasurementHarmonicParameter.UseLimitValues))
-                    {
-                        if (this.Parameter.HarmonicData != null && this.Parameter.HarmonicData.Count != 0 && cmbLimitValues.ComboBoxEx.SelectedValue != null)
-                        {
-                            int value = Convert.ToInt32(cmbLimitValues.ComboBoxEx.SelectedValue);
-                            EVAL evalnorm = (EVAL)value;
-
-                            // Limits for phase n are computed only if at least n phases are
-                            // measured, HarmonicData has at least n keys and the current spectrum
-                            // chart is selected. Otherwise that phase's limit series is hidden. On
-                            // the first tick, when phase 1 is processed only key 1 exists, so
-                            // phases 2 and 3 fall into the else branches until their own
-                            // iterations repeat the checks.
-                            if (Parameter.BasisParameter.MeasPhase >= 1 && this.Parameter.HarmonicData.Count >= 1 && SelectedChartType == "Harmonic Current Spectrum")
-                            {
-                                LimitValues LimitValuesP1 = new LimitValues(Parameter, 1);
-                                this.LimitValuesPhase1 = this.GetLimitValues(evalnorm, LimitValuesP1);
-                                this.flLimitValuesPhase1.ShowInLegend = true;
-                            }
-                            else
-                            {
-                                this.flLimitValuesPhase1.Visible = false;
-                            }
-
-                            if (Parameter.BasisParameter.MeasPhase >= 2 && this.Parameter.HarmonicData.Count >= 2 && SelectedChartType == "Harmonic Current Spectrum")
-                            {
-                                LimitValues LimitValuesP2 = new LimitValues(Parameter, 2);
-                                this.LimitValuesPhase2 = this.GetLimitValues(evalnorm, LimitValuesP2);
-                                this.flLimitValuesPhase2.ShowInLegend = true;
-                            }
-                            else
-                            {
-                                this.flLimitValuesPhase2.Visible = false;
-                            }
-
-                            if (Parameter.BasisParameter.MeasPhase >= 3 && this.Parameter.HarmonicData.Count >= 3 && SelectedChartType == "Harmonic Current Spectrum")
-                            {
-                                LimitValues LimitValuesP3 = new LimitValues(Parameter, 3);
-                                this.LimitValuesPhase3 = this.GetLimitValues(evalnorm, LimitValuesP3);
-                                this.flLimitValuesPhase3.ShowInLegend = true;
-                            }
-                            else
-                            {
-                                this.flLimitValuesPhase3.Visible = false;
-                            }
-                        }
-                    }
-
                     // QuickAnalyseHarmonicMeasurement fills res through ref, and the result sets
                     // the LEDs of this phase's tab.
                     HarmonicResults res = null;
@@ -242,6 +198,13 @@
                     HarmonicPhaseXUserControl up = (HarmonicPhaseXUserControl)this.Phases[phase];
                     up.SetLEDs(res);
                     ++phase;
+                }
+
+                // Limits are computed once per tick, after every phase of this tick has been
+                // stored, so each measured phase already has its key in HarmonicData.
+                if (Parameter.MeasurementType == EnumMeasurementType.Harmonic)
+                {
+                    this.UpdateLimitValues();
                 }
 
                 // The label is refreshed only when mt differs from OldTimeSeconds. For example, st
@@ -317,30 +280,116 @@
             return LimitValues;
         }
 
+        ///<summary>
+        ///Liefert die in der Grenzwerte-ComboBox gewählte Norm
+        ///</summary>
+        ///<param name="evalnorm"></param>
+        private bool TryGetSelectedEval(out EVAL evalnorm)
+        {
+            evalnorm = EVAL.Class_A;
+
+            // Nothing is selected, or SelectedValue is the whole EnumHarmEvalEintrag rather than
+            // its Value while the binding is not complete.
+            object selected = this.cmbLimitValues.ComboBoxEx.SelectedValue;
+            if (selected == null || selected is EnumHarmEvalEintrag)
+            {
+                return false;
+            }
+
+            evalnorm = (EVAL)Convert.ToInt32(selected);
+            return true;
+        }
+
+        ///<summary>
+        ///Berechnet die Grenzwerte aller gemessenen Phasen gemäß der gewählten Norm neu
+        ///</summary>
+        private void UpdateLimitValues()
+        {
+            EVAL evalnorm;
+
+            // Without a selected standard or stored samples there is nothing to compute limits
+            // from, and the series keep their current state.
+            if (this.Parameter.HarmonicData == null || this.Parameter.HarmonicData.Count == 0 || !this.TryGetSelectedEval(out evalnorm))
+            {
+                return;
+            }
+
+            bool currentSpectrum = SelectedChartType == CURRENT_SPECTRUM_CHART;
+
+            // Limits for phase n are computed only if the current spectrum chart is selected, at
+            // least n phases are measured and HarmonicData holds samples for phase n. Otherwise
+            // that phase's limit series is hidden.
+            for (int phase = 1; phase <= MAX_LIMIT_PHASES; phase++)
+            {
+                if (currentSpectrum && Parameter.BasisParameter.MeasPhase >= phase && this.Parameter.HarmonicData.ContainsKey(phase))
+                {
+                    LimitValues lv = new LimitValues(this.Parameter, phase);
+                    this.SetPhaseLimitValues(phase, this.GetLimitValues(evalnorm, lv));
+                }
+                else
+                {
+                    this.SetPhaseLimitValues(phase, null);
+                }
+            }
+        }
+
+        ///<summary>
+        ///Zeigt die Grenzwerte einer Phase an bzw. blendet sie aus
+        ///</summary>
+        ///<param name="phase"></param>
+        ///<param name="limits"></param>
+        private void SetPhaseLimitValues(int phase, List<double> limits)
+        {
+            // A null list hides the phase's limit series; any other list is assigned and its
+            // series is shown together with its legend entry.
+            switch (phase)
+            {
+                case 1:
+                    if (limits != null)
+                    {
+                        this.LimitValuesPhase1 = limits;
+                        this.flLimitValuesPhase1.Visible = true;
+                        this.flLimitValuesPhase1.ShowInLegend = true;
+                    }
+                    else
+                    {
+                        this.flLimitValuesPhase1.Visible = false;
+                    }
+                    break;
+                case 2:
+                    if (limits != null)
+                    {
+                        this.LimitValuesPhase2 = limits;
+                        this.flLimitValuesPhase2.Visible = true;
+                        this.flLimitValuesPhase2.ShowInLegend = true;
+                    }
+                    else
+                    {
+                        this.flLimitValuesPhase2.Visible = false;
+                    }
+                    break;
+                case 3:
+                    if (limits != null)
+                    {
+                        this.LimitValuesPhase3 = limits;
+                        this.flLimitValuesPhase3.Visible = true;
+                        this.flLimitValuesPhase3.ShowInLegend = true;
+                    }
+                    else
+                    {
+                        this.flLimitValuesPhase3.Visible = false;
+                    }
+                    break;
+            }
+        }
+
         private void cmbLimitValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns when nothing is selected, or when SelectedValue is the whole
-            // EnumHarmEvalEintrag rather than its Value.
-            if (this.cmbLimitValues.ComboBoxEx.SelectedValue == null || this.cmbLimitValues.ComboBoxEx.SelectedValue.GetType() == typeof(EnumHarmEvalEintrag))
-            {
-                return;
-            }
-
-            int value = Convert.ToInt32(this.cmbLimitValues.ComboBoxEx.SelectedValue);
-
-            // Without stored samples there is nothing to compute limits from.
-            if (this.Parameter.HarmonicData.Count == 0)
-            {
-                return;
-            }
-
             try
             {
-                // Only phase 1 is recomputed, through the LimitValues object's own GetLimitValues
-                // rather than the switch above. The returned percentages are discarded.
-                LimitValues LimitValuesP1 = new LimitValues(this.Parameter, 1);
-                List<double> Prozente;
-                this.LimitValuesPhase1 = LimitValuesP1.GetLimitValues(EnumLimitValuesFactor._100Percent, NoLimitValues.Zero, out Prozente);
+                // Applies the newly selected standard to every measured phase at once. Nothing
+                // happens while no standard is selected or no samples are stored.
+                this.UpdateLimitValues();
             }
             catch (Exception ex)
             {
@@ -378,14 +427,10 @@
                                 lblLimitValues.Visible = true;
                                 cmbLimitValues.Visible = true;
 
-                                // Recomputes the phase 1 limits in the same way as
-                                // cmbLimitValues_SelectedIndexChanged, once stored samples exist.
-                                if (this.Parameter.HarmonicData.Count != 0)
-                                {
-                                    LimitValues LimitValuesP1 = new LimitValues(this.Parameter, 1);
-                                    List<double> Prozente;
-                                    this.LimitValuesPhase1 = LimitValuesP1.GetLimitValues(EnumLimitValuesFactor._100Percent, NoLimitValues.Zero, out Prozente);
-                                }
+                                // Recomputes the limits of every measured phase for the selected
+                                // standard in the same way as cmbLimitValues_SelectedIndexChanged.
+                                // Outside the current spectrum chart the limit series are hidden.
+                                this.UpdateLimitValues();
                             }
                             else
                             {
